Once a player touches this button, the platform keeps swinging for the rest of the level, even after the player steps off. Level designers want an opt-in, inspector-set mode where the button has to be held. Leaving it should stop the platform where it is, and stepping back on should resume it. The current latching behaviour stays the default.

Today the only way the `player` and `player_2` flags change is `OnCollisionEnter2D`, which sets them to true when something tagged "player" or "player2" touches the button. Nothing ever clears them. From that moment `Update` runs the matching branch every frame: it pins the button and moves the platform. So the button latches for good, and a "hold the button to move the platform" puzzle can't be built with it.

I'll add a public bool, `segurar`, that defaults to false, and an `OnCollisionExit2D` that clears the matching flag when `segurar` is true. I considered adding checks inside `Update` instead, but the flags already mean "this player is driving the platform". Clearing them on exit reuses both branches unchanged. I'm also leaving `check`, `check2` and `contador` alone on release. The platform then freezes mid-swing and picks up in the same direction, with the same pause state, when someone steps back on. Resetting them would make it jump back into the leftward leg, which feels wrong for a held button.

Edge cases. If both players stand on the button and one leaves, only that player's flag clears. The other branch keeps running at its own speed: 0.02 per frame for "player", 0.09 for "player2". The button is snapped to its fixed spot each frame while a flag is set. An exit should therefore come only from the player actually leaving, though a jump on top may briefly release it. That is probably acceptable for a hold mechanic. The header comment describes only the latching behaviour, so it needs a sentence about the new mode.

Examples. A "player" touches the button with the platform at 145 and leaves it after 100 frames, at about 143. Today the platform keeps going to 139.7, waits for `contador` and swings on to 153. With `segurar` true it stays at about 143 until the next touch. With `segurar` false nothing changes. Existing behaviour stays as it is, for example a platform placed at 140 still reaching 139.91 after one "player2" frame. A test should cover both modes: with `segurar` on, an exit stops movement and a new enter resumes it from the same x; with it off, an exit changes nothing.

@@ -3,10 +3,14 @@
  * between x 139.7 and x 153. check allows leftward motion, check2 allows rightward motion, and
  * contador gates the return trip. A touch by the first player moves the platform 0.02 per frame
  * and a touch by the second moves it 0.09; when both flags are set, both branches run.
+ * With segurar set, a player's flag clears when that player leaves the button, so the
+ * platform stops where it is until someone steps on the button again.
  */
 using UnityEngine;
 
 public class Botão4 : MonoBehaviour {
+	// When true the button must be held: leaving it stops the platform.
+	public bool segurar = false;
 	private bool player;
 	private bool player_2;
 	private bool check;
@@ -94,5 +98,17 @@
 		}
 	}
 
+	void OnCollisionExit2D(Collision2D outro) {
+		if (!segurar) {
+			return;
+		}
+		if (outro.gameObject.tag == "player") {
+			player = false;
+		}
+		if (outro.gameObject.tag == "player2") {
+			player_2 = false;
+		}
+	}
+
 
 }
